The protected constructor of `MenuControlItem` does all the row's layout in one long block. It places the key label, then either the text label or the caller's control, and the control branch sits inside the else of the text check. The three steps are hard to tell apart. The left-and-right anchor is also spelled out twice. I want the constructor to read as "key, then text or control". Each step should stand on its own so the rules stay easy to check. The resulting layout must not change at all: positions, sizes, visibility, anchoring and `Key` stay as they are.

The protected constructor takes a key, an optional text and an optional control, and lays out a single row. First it handles the key label. A space hides the label and leaves the content start at zero. Any other character shows the label at x = 0 and moves the content start to `labelKey.Right + 1`. Then the constructor checks the text. Non-empty text is placed in `labelText` and stretched to the right edge. Otherwise the text label is hidden and, if a control was passed, that control is detached from its old parent, positioned, anchored and added, and the row's height grows to fit it.

All of this sits inline. The control branch is three levels deep: the else of the text check, the null check on `additionalControl`, and the parent check inside that. The local `left` is the only thing the three parts share, yet the reader has to hold the whole method in mind to see that. The expression `AnchorStyles.Left | AnchorStyles.Right` also appears twice, once for the text label and once for the control. Both lines mean the same thing: content after the key follows the row's width.

I want the constructor to show only the decision between the parts. Each part becomes a small private method. `LayoutKey` returns the x position where content starts. `LayoutText` and `LayoutControl` take that position. The anchor becomes one named constant, `StretchAnchor`. The shared value now passes through a return value and parameters instead of a mutable local. `LayoutKey` can return early for the space case, so the `left = 0` initialisation and its reassignment go away.

I considered a single helper that sets `Left`, `Visible` and `Anchor` on either content control, because the text label and the caller's control share those three assignments. I reject it because of ordering. The text label gets its `Width` before its `Anchor`, and the control gets its `Top` before its `Anchor`. With anchoring, the distances to the parent's edges are recorded from the bounds at the time the anchor is set, so moving the anchor ahead of the width or top assignment could change how the row resizes. The extracted methods keep every assignment in its existing order. Naming the anchor once removes the real duplication without that risk.

The choice between text and control stays in the constructor, along with the comment that text wins when both could apply. Hiding `labelText` also stays in the else branch. That keeps the rule visible at the place where it is decided, and `LayoutText` only ever shows the label. The parent detachment moves with the control into `LayoutControl`, with its comments. Whether `Controls.Add` would detach the control by itself on this platform is something I leave alone, because the explicit removal is current behaviour.

Two examples. With key 'A' and text "Exit", the present lines set `left` to 18, because the comment gives a designer width of 17 at Left 0. They then give `labelText` Left 18, width 150 - 18 = 132, and the stretch anchor. After the change, `LayoutKey('A')` returns 18 and `LayoutText("Exit", 18)` makes the same assignments in the same order. With key ' ' and a control 30 pixels high, both versions hide the key label, place the control at Left 0 and Top 0, and set the row height to Math.Max(30, 20) = 30.

Edge cases stay as they were. With a space key and null text and null control, the key and text labels are both hidden and nothing is added, just as before. The `Key` property still reads `labelKey.Text[0]`. `LayoutKey` never touches the label text for a space, so the designer text " " survives and `Key` still returns a space. The menu control builds items with `key ?? ' '`, so that path matters. It compares `Key` against the upper-cased typed character, and that comparison is unaffected.

Nothing outside this class changes. The two public constructors and the protected constructor keep their signatures, the new members are private, and the const is a compile-time enum value. The header comment says the protected constructor does all the layout. I reword it to say the layout happens in separate steps, so it stays accurate. The comments about the 18-pixel start, the 132 width and the minimum height of 20 move with their lines and stay true.

A test should pin the observable layout for three kinds of row: key with text, key with control, and space with control. For each it should check `labelKey.Visible`, the content's Left, Top and Width, the row Height and `Key`. It should also check that a control taken from another container ends up parented to the item. It should cover text and control passed together, which must still show the text and ignore the control.

@@ -1,7 +1,8 @@
 /*
  * A single menu row with an optional dark key label at the left. After it comes either a text
  * label or a control supplied by the caller. The two public constructors pick text or control, and
- * the protected one does all the layout. Key reads the character back from the key label.
+ * the protected one lays out the key, then the text or the control, each in its own step. Key reads
+ * the character back from the key label.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class MenuControlItem : UserControl
     {
+        // Content after the key stretches with the row when the row is resized.
+        private const AnchorStyles StretchAnchor = AnchorStyles.Left | AnchorStyles.Right;
+
         public MenuControlItem(char key, string text)
             : this(key, text, null)
         {
@@ -24,55 +28,66 @@
         protected MenuControlItem(char key, string text, Control additionalControl)
         {
             InitializeComponent();
-            int left = 0;
-            // A space means no key: the label is hidden and the content starts at x = 0.
-            if (key != ' ')
-            {
-                labelKey.Left = 0;
-                labelKey.Text = key.ToString();
-                labelKey.Visible = true;
-                // With the designer width of 17 and Left 0, Right is 17, so the content starts at
-                // x = 18.
-                left = labelKey.Right + 1;
-            }
-            else
-                labelKey.Visible = false;
+            int left = LayoutKey(key);
 
             if (string.IsNullOrEmpty(text) == false)
-            {
-                labelText.Left = left;
-                labelText.Text = text;
-                labelText.Visible = true;
-                // Stretches the text to the row's right edge: with a key, 150 - 18 gives a width
-                // of 132.
-                labelText.Width = this.Width - labelText.Left;
-                labelText.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            }
+                LayoutText(text, left);
             else
             {
                 labelText.Visible = false;
                 // The control is used only when the text is null or empty, so text wins if both
                 // could apply.
-                if(additionalControl != null)
-                {
-                    // If it has a parent, remove it, and re-add it to this control.
-                    if(additionalControl.Parent != null)
-                    {
-                        // Detaches the control from its old container before it is added to this
-                        // row.
-                        additionalControl.Parent.Controls.Remove(additionalControl);
-                    }
-                    
-                    additionalControl.Visible = true;
-                    additionalControl.Left = left;
-                    additionalControl.Top = 0;
-                    additionalControl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                    this.Controls.Add(additionalControl);
-                    // The row grows to fit a taller control but never drops below the designer
-                    // height of 20.
-                    this.Height = Math.Max(additionalControl.Height, this.Height);
-                }
+                if (additionalControl != null)
+                    LayoutControl(additionalControl, left);
             }
+        }
+
+        // Shows the key label at the left edge and returns the x position where the content
+        // starts. A space means no key: the label is hidden and the content starts at x = 0.
+        private int LayoutKey(char key)
+        {
+            if (key == ' ')
+            {
+                labelKey.Visible = false;
+                return 0;
+            }
+
+            labelKey.Left = 0;
+            labelKey.Text = key.ToString();
+            labelKey.Visible = true;
+            // With the designer width of 17 and Left 0, Right is 17, so the content starts at
+            // x = 18.
+            return labelKey.Right + 1;
+        }
+
+        private void LayoutText(string text, int left)
+        {
+            labelText.Left = left;
+            labelText.Text = text;
+            labelText.Visible = true;
+            // Stretches the text to the row's right edge: with a key, 150 - 18 gives a width
+            // of 132.
+            labelText.Width = this.Width - labelText.Left;
+            labelText.Anchor = StretchAnchor;
+        }
+
+        private void LayoutControl(Control control, int left)
+        {
+            // If it has a parent, remove it, and re-add it to this control.
+            if (control.Parent != null)
+            {
+                // Detaches the control from its old container before it is added to this row.
+                control.Parent.Controls.Remove(control);
+            }
+
+            control.Visible = true;
+            control.Left = left;
+            control.Top = 0;
+            control.Anchor = StretchAnchor;
+            this.Controls.Add(control);
+            // The row grows to fit a taller control but never drops below the designer
+            // height of 20.
+            this.Height = Math.Max(control.Height, this.Height);
         }
 
         public char Key
